A downloaded interface language is written once and then never changes. When translations are corrected or extended on the language service, users keep the old strings until they happen to download that language again. The application cannot even find out which languages are stored locally while the service is reachable. We need one call that brings every stored language up to date from the service. If the default language is among them, its strings should be reloaded. It should report how many languages it refreshed, leave alone languages the service no longer offers, and never wipe stored strings when no projects are configured.

Today a language reaches the disk only through DownloadLanguage. It opens a client and looks up the name with First over the service's list. It then queries GetInterfaceStrings once per entry in MergedProjects and writes the encrypted result to the id's .lng file. Nothing but another DownloadLanguage call rewrites these files afterwards. The only code that knows which ids are stored is the fallback branch of GetLanguageList, and that branch runs only when the service call throws. While the service is up, a caller cannot learn which languages are stored, so it cannot refresh them.

The feature I want is a public RefreshDownloadedLanguages that returns an int. It re-fetches every stored language and counts how many it rewrote. The first step is to pull the directory enumeration out of the GetLanguageList fallback into a private StoredLanguageIds helper. The refresh and the fallback then read the stored ids the same way. The helper returns Enumerable.Empty<int>() when the folder does not exist. Otherwise it returns the same lazy EnumerateFiles / int.Parse query as today. In the fallback, an empty sequence run through ToArray gives an empty array, just as the explicit new LanguageInfo[0] did. A non-integer file name still makes int.Parse throw during enumeration, which is still inside the catch block, so that behaviour is unchanged. I move that remark into the helper's summary and keep the remark about files that fail to decrypt next to the Where in the fallback.

The second step splits DownloadLanguage. It keeps its client, its using block and its First lookup, so a missing id still throws as before. The fetching and writing move into a private WriteLanguage(client, languageId, name). The body is identical: the same lazy Select over MergedProjects, the same CreateDirectory, and the same name + "\n" + joined strings passed to LanguageEncrypt.Encrypt. The stored format therefore does not change. The old comment said the lazy query runs "still inside the using block". In the helper that is no longer literally visible, so I reword it to say the caller's client is still open while string.Join enumerates.

I considered having the refresh simply call DownloadLanguage for each stored id. That would build a new client and fetch the full language list once per language. It would also throw InvalidOperationException from First as soon as one stored language has been withdrawn from the service. Sharing one client and one list, and using FirstOrDefault with a skip, avoids both problems. The public DownloadLanguage keeps its exact contract.

The refresh starts by checking MergedProjects. If the list is empty, WriteLanguage would store a file holding only the name line, which silently destroys every translated string. In that case the refresh returns 0 before touching anything. DownloadLanguage keeps its current behaviour there, as the MergedProjects summary says. I extend the MergedProjects summary and the file header so both say what the refresh does with an empty list.

Next it materialises the stored ids with ToList before writing. That way the directory is not being enumerated while files in it are rewritten, and an empty result can return 0 without opening a client. So a machine with nothing stored never contacts the service and never throws from this call, even offline.

With ids in hand, one client fetches GetLanguageList once. Each stored id is matched against that list. A miss is skipped, and its file stays as it is, so a withdrawn language remains usable offline. A match is rewritten through WriteLanguage under the service's current name, which also picks up a renamed language.

Service exceptions are not caught. A caller that wants a silent background refresh can wrap the call, and swallowing failures here would hide the difference between "nothing to refresh" and "could not refresh". Files rewritten before a failure stay rewritten. That is harmless, because each file is written whole by WriteAllBytes.

The loaded strings need care. CurrentLanguage and InterfaceStrings come from the default file at load time, so rewriting that language's file leaves stale strings in memory. I record whether CurrentLanguage.Id was among the rewritten ids and call LoadDefaultLanguage in a finally block. The reload therefore also happens when a later language fails. It does not happen when the current language was not rewritten, which avoids a pointless decrypt. LoadDefaultLanguage only replaces the strings after decryption succeeds, so a failed reload keeps the previous language. Its own int.Parse on the default file can still throw, as it does for every other caller. MakeDefaultLanguage writes the default file and loads it together, so CurrentLanguage's id should match the default file. That is probably always so, but I still have to check whether anything else writes that file.

Here is a worked example. Say 7.lng and 12.lng are stored, 7 is the loaded default, MergedProjects holds two projects, and the service lists ids 7 and 3. Under the present code nothing refreshes 7 unless a caller already knows to call DownloadLanguage(7). Nothing ever finds 12 while the service answers. Under the new code the refresh reads ids 7 and 12 and fetches the list once. It rewrites 7.lng with the name line plus both projects' strings, skips 12, reloads the default and returns 1. The strings behind GetInterfaceString now come from the new file. With MergedProjects empty, the same setup returns 0 and both files keep their contents.

A test should pin down several things. It should return 0 without any service call when the languages folder is missing or holds no .lng files. It should return 0 and leave the files byte for byte intact when MergedProjects is empty. It should skip ids the service does not list and keep their files. A rewritten file should decrypt through ReadLanguage to the service's name on line one. After refreshing the current language, GetInterfaceString should return the new value. The GetLanguageList fallback should still return an empty array without a folder and still throw on a file named, say, abc.lng.

Nothing existing changes its signature or results. DownloadLanguage, GetLanguageList and the stored format behave as before. The new public method and the two private helpers are the only additions, and the header, MergedProjects summary and the moved comments are adjusted to stay true.

@@ -4,8 +4,9 @@
  * LoadDefaultLanguage reads that id, decrypts the language's file through ReadLanguage, and turns
  * its key=value lines into the lookup behind GetInterfaceString and UpdateInterfaceDictioanary.
  * LanguageEncrypt.EncryptionSalt must be set before any language file is written or read, and
- * MergedProjects must be filled before DownloadLanguage. GetLanguageList falls back to the stored
- * files when the service call throws.
+ * MergedProjects must be filled before DownloadLanguage or RefreshDownloadedLanguages; the latter
+ * leaves the stored files alone while it is empty. GetLanguageList falls back to the stored files
+ * when the service call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public static class Language
     {
         /// <summary>
-        /// If this list is empty, DownloadLanguage stores a file holding only the name line.
+        /// If this list is empty, DownloadLanguage stores a file holding only the name line, while
+        /// RefreshDownloadedLanguages rewrites nothing and returns 0.
         /// </summary>
         public static List<LanguageProject> MergedProjects { get; } = new List<LanguageProject>();
 
@@ -138,14 +140,72 @@
             {
                 // First throws if the service no longer lists this id.
                 var name = client.GetLanguageList().First(item => item.Id == languageId).Name;
-                // The query is lazy: each project's call runs while string.Join enumerates it,
-                // which happens still inside the using block.
-                var strings = MergedProjects.Select(project => client.GetInterfaceStrings(languageId, project.ToString()));
-                Directory.CreateDirectory(LanguagesPath);
-                // The name goes on the first line, followed by each project's lines. ReadLanguage
-                // splits this back on line breaks.
-                File.WriteAllBytes(LanguagePath(languageId), LanguageEncrypt.Encrypt(name + "\n" + string.Join("\n", strings)));
-            }
+                WriteLanguage(client, languageId, name);
+            }
+        }
+
+        /// <summary>
+        /// Downloads again every stored language the service still lists, so that stored strings
+        /// follow the service, and returns how many were rewritten. Languages the service no
+        /// longer lists keep their files. Exceptions of the service are not caught; languages
+        /// rewritten before one stay rewritten.
+        /// </summary>
+        public static int RefreshDownloadedLanguages()
+        {
+            // Without projects every file would lose its strings, so nothing is touched.
+            if (MergedProjects.Count == 0)
+            {
+                return 0;
+            }
+            var storedIds = StoredLanguageIds().ToList();
+            if (storedIds.Count == 0)
+            {
+                return 0;
+            }
+            var refreshed = 0;
+            var currentRefreshed = false;
+            try
+            {
+                using (var client = Client)
+                {
+                    var available = client.GetLanguageList();
+                    foreach (var languageId in storedIds)
+                    {
+                        var language = available.FirstOrDefault(item => item.Id == languageId);
+                        if (language == null)
+                        {
+                            continue;
+                        }
+                        WriteLanguage(client, languageId, language.Name);
+                        refreshed++;
+                        currentRefreshed |= CurrentLanguage != null && CurrentLanguage.Id == languageId;
+                    }
+                }
+            }
+            finally
+            {
+                // The loaded strings come from a file that was just rewritten, so they are read
+                // again, even when a later language failed.
+                if (currentRefreshed)
+                {
+                    LoadDefaultLanguage();
+                }
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Fetches the strings of every merged project through client and stores them under name.
+        /// </summary>
+        private static void WriteLanguage(LanguageServiceClient client, int languageId, string name)
+        {
+            // The query is lazy: each project's call runs while string.Join enumerates it, which
+            // happens while the caller's client is still open.
+            var strings = MergedProjects.Select(project => client.GetInterfaceStrings(languageId, project.ToString()));
+            Directory.CreateDirectory(LanguagesPath);
+            // The name goes on the first line, followed by each project's lines. ReadLanguage
+            // splits this back on line breaks.
+            File.WriteAllBytes(LanguagePath(languageId), LanguageEncrypt.Encrypt(name + "\n" + string.Join("\n", strings)));
         }
 
         public static void MakeDefaultLanguage(int languageId)
@@ -188,15 +248,8 @@
             catch (Exception)
             {
                 // Any exception from the service lands here. Without a languages folder the list
-                // is empty.
-                if (!Directory.Exists(LanguagesPath))
-                {
-                    return new LanguageInfo[0];
-                }
-                // A .lng file name that is not an integer makes int.Parse throw out of this catch
-                // block. Files that fail to decrypt are left out.
-                return Directory.EnumerateFiles(LanguagesPath, "*.lng")
-                    .Select(path => int.Parse(Path.GetFileNameWithoutExtension(path)))
+                // is empty. Files that fail to decrypt are left out.
+                return StoredLanguageIds()
                     .Select(languageId => new { Id = languageId, Lines = ReadLanguage(languageId) })
                     .Where(item => item.Lines != null)
                     .Select(item => new LanguageInfo { Id = item.Id, Name = item.Lines[0] })
@@ -205,6 +258,21 @@
         }
 
         /// <summary>
+        /// Ids of the stored language files, none when the languages folder does not exist. The
+        /// result is lazy: a .lng file name that is not an integer makes int.Parse throw while the
+        /// ids are enumerated, which in GetLanguageList is still inside its catch block.
+        /// </summary>
+        private static IEnumerable<int> StoredLanguageIds()
+        {
+            if (!Directory.Exists(LanguagesPath))
+            {
+                return Enumerable.Empty<int>();
+            }
+            return Directory.EnumerateFiles(LanguagesPath, "*.lng")
+                .Select(path => int.Parse(Path.GetFileNameWithoutExtension(path)));
+        }
+
+        /// <summary>
         /// Lines of a stored language, the first its name; null when missing or not decrypting.
         /// </summary>
         private static string[] ReadLanguage(int languageId)
